The initialization strings and modem profile kept by a modem configuration object are the same list objects that the operator's shared DLMS modem object holds. Changing one side therefore silently changes the other, and a later exchange for another OBIS code, or even a failed read, can disturb values an earlier read or write left behind. Each instance should keep its own lists, and the shared object should keep its own too, after reads and writes alike. Contents, order, null and empty lists, return values and what is sent to the meter must stay as they are.

The two list attributes, 3 and 4, move between a public field and the classModemConfiguration object reached through the operator. Today that move is a plain reference assignment in both directions. After a successful Get, InitializationStrings and ModemProfile point at whatever list the shared object exposes. Before a Set, the shared object is pointed at the list in the field. Either way, one list ends up with two owners that know nothing of each other.

That matters because the two owners have different lifetimes. The DLMS object belongs to the operator and is aimed at a new OBIS code and attribute for each call, while an instance of this class stands for one modem object and is expected to remember its values. I know that the program keeps such instances on tree nodes, so several of them probably work through one operator in a single session. Anything that alters the shared list for the second node then reaches back into the first.

The comment in ReadInitializationString makes the weakness concrete. It says that on a failed Get the earlier list stays as it was. The reference does stay, since the assignment is skipped, but the contents are only safe if Get never touches the list it already holds. If Get empties that list before it starts the exchange and then fails, the field is emptied too, although the method returned false. Whether the library refills in place or builds a new list still has to be checked; this class should not depend on the answer.

Take a profile read that yields "OK" and "CONNECT". Under the present lines ModemProfile is the list returned by the shared object, so adding "BUSY" to the field probably leaves the shared object with three entries as well, without any Set having been asked for. Under the new lines the field is a separate list: it grows to three entries and the shared object still has two, until SetModemProfile hands over a copy of all three.

The write direction needs the same care. Suppose an instance sends one initialization string and a different instance then reads attribute 3 through the same operator. Today the shared object enters that Get still holding the first instance's own list, so an in-place refill would replace the first instance's string with the other one's. With a copy handed over before Set, the refill lands in a list that only the shared object owns, and the first instance keeps its single string. Copying only on read would leave exactly this hole open, so both directions change.

I considered clearing the shared object's properties after each call instead. That would break the tie, but it alters the state of an object this class does not own, and something else may read it after the exchange. Copying at the boundary keeps the effect within this class. A small generic CopyList helper serves both element types, so the four list methods do the same thing in the same way, and the public fields keep their types and names.

Null needs explicit handling, because constructing a list from a null collection throws. At present a null simply passes through in both directions, and callers do test for null as well as for a zero count after a read. So CopyList returns null for null. An empty list gives a new empty list, and the element order is retained. The comment in SetInitializationString about a null field being passed on is still true in substance, but I am rewording it to sit beside the copy.

The copy is shallow. For ModemProfile that is complete, since strings cannot change. For InitializationStrings the entries themselves are still the same ModemInitializationString objects if that type is a class, so changing a property of one entry could still show on both sides. Cloning entries would mean relying on that type's members from here, and the problem at hand is the list being emptied, refilled or extended. I will state this limit next to the helper so that nobody reads more into it. The speed value needs nothing: callers cast it to int, so it is most likely an enum and is copied by assignment already.

For callers, the form's loop over the initialization strings and its assignment of a new profile list work as before, because they use only the fields. The one difference is that altering a field's list after a read or write no longer leaks into the shared object; it takes effect at the next Set, which loads the field anyway. The bytes sent should be the same, since Set receives the same entries in the same order.

A test should pin down separation as well as equality. After a successful read, the field must have equal contents to the shared object's list but be a different object, and the same must hold after a write. Clearing the shared list must leave the field's count alone, a failed Get must leave an earlier list with its contents, and null must come through as null both ways. That probably needs a stand-in for the operator or a simulated meter.

@@ -3,8 +3,9 @@
  * classModemConfiguration object reached from a DLMSOperator. Each method points that object at
  * this instance's OBIS code and an attribute number (2 speed, 3 initialization strings, 4
  * profile), then calls Get or Set. Reads copy the result into a public field only when Get
- * succeeds. Writes load the field into the object before Set. A null operator makes every method
- * return false without any exchange.
+ * succeeds. Writes load the field into the object before Set. The two list attributes (3 and 4)
+ * are copied in both directions, so an exchange never leaves this instance and the shared object
+ * holding the same list. A null operator makes every method return false without any exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
         /// Attribute 2 value. ReadCommSpeed fills it and SetCommSpeed sends it.
         /// </summary>
         public CommSpeed CommSpeed;
+
+        /// <summary>
+        /// Attribute 3 value. A read stores a list of its own here, not the list held by the
+        /// shared classModemConfiguration object.
+        /// </summary>
         public List<ModemInitializationString> InitializationStrings;
+
+        /// <summary>
+        /// Attribute 4 value. Kept apart from the shared object in the same way as
+        /// InitializationStrings.
+        /// </summary>
         public List<String> ModemProfile;
 
         /// <summary>
@@ -90,8 +101,10 @@
                 dlmsOper.GetClassDLMS.classModemConfiguration.AttributeID = 3;
                 if (dlmsOper.GetClassDLMS.classModemConfiguration.Get())
                 {
-                    // On a failed Get the earlier list stays as it was.
-                    InitializationStrings = dlmsOper.GetClassDLMS.classModemConfiguration.InitializationStrings;
+                    // On a failed Get the earlier list stays as it was. That holds for its contents
+                    // too, because the field never refers to the list that Get works on.
+                    InitializationStrings = CopyList(
+                        dlmsOper.GetClassDLMS.classModemConfiguration.InitializationStrings);
                     return true;
                 }
                 else
@@ -107,8 +120,10 @@
             {
                 dlmsOper.GetClassDLMS.classModemConfiguration.OBISCode = oBis;
                 dlmsOper.GetClassDLMS.classModemConfiguration.AttributeID = 3;
-                // A null field is passed on unchanged. This method does not check it.
-                dlmsOper.GetClassDLMS.classModemConfiguration.InitializationStrings = InitializationStrings;
+                // The object gets its own list, so a later Get for another OBIS code cannot change
+                // the strings kept by this instance. A null field is still passed on as null.
+                dlmsOper.GetClassDLMS.classModemConfiguration.InitializationStrings =
+                    CopyList(InitializationStrings);
                 return dlmsOper.GetClassDLMS.classModemConfiguration.Set();
             }
             else
@@ -123,8 +138,10 @@
                 dlmsOper.GetClassDLMS.classModemConfiguration.AttributeID = 4;
                 if (dlmsOper.GetClassDLMS.classModemConfiguration.Get())
                 {
-                    // Assigned only when Get succeeds, like the other reads.
-                    ModemProfile = dlmsOper.GetClassDLMS.classModemConfiguration.ModemProfile;
+                    // Assigned only when Get succeeds, like the other reads, and copied so that the
+                    // next exchange through the shared object leaves this profile alone.
+                    ModemProfile = CopyList(
+                        dlmsOper.GetClassDLMS.classModemConfiguration.ModemProfile);
                     return true;
                 }
                 else
@@ -140,8 +157,10 @@
             {
                 dlmsOper.GetClassDLMS.classModemConfiguration.OBISCode = oBis;
                 dlmsOper.GetClassDLMS.classModemConfiguration.AttributeID = 4;
-                // Attribute 4 is written from the current ModemProfile field.
-                dlmsOper.GetClassDLMS.classModemConfiguration.ModemProfile = ModemProfile;
+                // Attribute 4 is written from a copy of the current ModemProfile field, for the
+                // same reason as the initialization strings.
+                dlmsOper.GetClassDLMS.classModemConfiguration.ModemProfile =
+                    CopyList(ModemProfile);
                 return dlmsOper.GetClassDLMS.classModemConfiguration.Set();
             }
             else
@@ -149,5 +168,17 @@
         }
 
         #endregion Read/Write Methods
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null for null. Only the
+        /// list is new. The entries themselves are not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source != null)
+                return new List<T>(source);
+            else
+                return null;
+        }
     }
 }
